On a start call without a function code, the contact list preselects a contact only when the phone number passed in is written just like one of that contact's stored numbers. Phone numbers are typed with slashes, dashes, blanks or a leading plus, so the right contact is often missed and the list opens on the "no selection" entry. A contact with the right number should also be preselected when the phone differs only in its punctuation, or in "+" versus "00". A contact that matches exactly today must still win, and calls without a phone must behave as before.

The start row of the list comes from `itemInit`. `UpdatePaData` sets it on a start call to the position of the first kept contact whose `palfdnr` equals the passed number and whose four phones contain `telefon`, tested with `telefon.In(...)`. `InitList` then takes `tItemInit` as the start index when `funkKenn` is 0. If nothing matched, the value is still 0, which is the leading entry and not a contact.

The weak point is the phone test. `In` is probably plain string equality, so it depends on how somebody typed the number. Stored contact numbers and the number handed in by a caller can easily differ in separators, and then a contact with the right `palfdnr` is rejected for a slash or a blank. The user lands on the leading entry and has to pick the person again, although both pieces of information point at the same contact.

Take a contact at index 2 with `palfdnr` 7 and `patelefon1` "0211/4711-20", and a start call with number 7, phone "0211 471120" and no function code. At present the strings differ, `tItemInit` stays 0 and the start index is 0. With a comparison by digits both sides become "0211471120" and the start index is 2. Likewise "+49 211 471120" and "0049 211 4711-20" both reduce to "0049211471120" once a leading plus is read as "00", so they match as well, where today they do not.

The obvious spot would be the condition in `UpdatePaData` itself, with the looser comparison in place of `In`. I decide against that because the first hit wins there: a contact that matches only by digits could come earlier than one that matches exactly, and a call that gets the exact one today would get a different row. Two contacts with the same `palfdnr` are probably rare, but the order of preference should not depend on that. Tracking a second candidate through another ref parameter would solve it too, at the price of a longer signature and both calls changing.

So the exact search stays as it is, and `InitList` looks a second time only when `tItemInit` is 0. The finished `tPaTable` already carries `palfdnr` and all four phones for each contact, so a small method can walk it from index 1 and return the index directly, with no counter to keep in step. Index 0 is left out because it is the leading entry. The method returns 0 when it finds nothing, which is the same result as today.

Empty input needs care. If `telefon` is null, blank or holds no digits, its reduced form is empty, and comparing that with empty phone fields would match nearly any contact. The method therefore returns 0 at once in that case, and whatever the exact test does with an empty phone remains the only rule for it. A null phone field reduces to an empty string and can never equal a non-empty one. The `palfdnr` comparison stays mandatory, so a shared switchboard number alone does not select anybody.

I keep the reduction deliberately simple: only the digits 0 to 9 count, and a plus counts as "00" only while no digit has been taken yet. I do not try to equate "+49 211" with "0211", since that needs a home country and would be guessing. A "(0)" inside an international number also stays a digit, so such a number still fails to match one without it. The branch with a function code is not touched, because there the start row does not come from the phone at all. The comments about the start index and about `itemInit` need to mention the second search.

A test should pin down the two examples above, the case where an earlier contact matches only by digits and a later one with the same `palfdnr` matches exactly (the later one must win), a matching phone under a different `palfdnr` (start index 0), and a phone without digits such as "-" against contacts with empty phone fields (start index 0).

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using pelveRel.Linq;
 using dnI18n.Properties;
 
@@ -169,13 +170,15 @@
                 }
 
                 // The start index is set only on a start call. Without a function code it is the
-                // row that UpdatePaData found for the given number and phone, or 0 (the leading
-                // entry) when none matched.
+                // row that UpdatePaData found for the given number and phone. If none matched
+                // exactly, the phones are compared by their digits; 0 (the leading entry) remains
+                // when that finds nothing either.
                 int tStartIndexReturn = 0;
                 if (isStart)
                 {
                     if (funkKenn == 0)
                     {
+                        if (tItemInit == 0) tItemInit = FindStartIndexByDigits(tPaTable, lieferantenNummer, telefon);
                         tStartIndexReturn = tItemInit;
                     }
                     else
@@ -217,6 +220,42 @@
         }
 
         /// <summary>
+        /// Index of the first contact in pa that has the given palfdnr and a phone with the same
+        /// digits as telefon; 0 when there is none or when telefon has no digits.
+        /// </summary>
+        private static int FindStartIndexByDigits (DataTable pa, int lieferantenNummer, string telefon)
+        {
+            string tZiffern = PhoneDigits(telefon);
+            if (tZiffern.Length == 0) return 0;
+
+            // Index 0 is the leading entry, not a contact.
+            for (int i = 1; i < pa.Rows.Count; i++)
+            {
+                DataRow tRow = pa.Rows[i];
+                if (tRow.Field<int>("palfdnr") == lieferantenNummer
+                     && (PhoneDigits(tRow.Field<string>("patelefon1")) == tZiffern
+                     || PhoneDigits(tRow.Field<string>("patelefon2")) == tZiffern
+                     || PhoneDigits(tRow.Field<string>("patelefon3")) == tZiffern
+                     || PhoneDigits(tRow.Field<string>("patelefon4")) == tZiffern)) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits; a plus ahead of the first digit counts as 00.
+        /// </summary>
+        private static string PhoneDigits (string telefon)
+        {
+            StringBuilder tZiffern = new StringBuilder();
+            foreach (char tZeichen in telefon ?? "")
+            {
+                if (tZeichen >= '0' && tZeichen <= '9') tZiffern.Append(tZeichen);
+                else if (tZeichen == '+' && tZiffern.Length == 0) tZiffern.Append("00");
+            }
+            return tZiffern.ToString();
+        }
+
+        /// <summary>
         /// Appends one contact to pa with the three name fields trimmed, and moves the ref counters
         /// that InitList uses for the start row.
         /// </summary>
@@ -273,7 +312,8 @@
                 pa.AcceptChanges();
 
                 // On a start call, the first kept contact whose palfdnr equals the passed number
-                // and whose phones include telefon sets itemInit; later matches leave it alone
+                // and whose phones include telefon as written sets itemInit (InitList compares by
+                // digits only when no contact does); later matches leave it alone
                 // because it is no longer 0.
                 if ((itemInit == 0 & isStart) && adressPaRow.Field<int>("palfdnr") == lieferantenNummer
                      && telefon.In(tTelefon1, tTelefon2, tTelefon3, tTelefon4)) itemInit = item;
